Several main-window tests clean up the shared window only when every check passes. If one fails midway, the window can be left in full screen or hidden, a notification can stay shown, or a camera can keep recording with the dialog answer hook still set, so unrelated tests fail afterwards. The theme test also puts back a fixed theme instead of the one it found. Make the full-screen, hot-key, theme, notification and recording tests restore what they changed whether or not they pass. The recording test should also confirm that recording really stops. Keep every existing check.

All of these tests act on one running window, and the comment at the top of the class already sets the rule: a test that changes shared state puts it back in a finally block. The rule names the answer hook, the lock setting, the theme and the language. Full screen, a hidden window, a notification on screen and a running recording are just as shared, yet the tests that touch them clean up with ordinary statements at the end of the body, and a failed assertion skips those.

The recording test breaks even the rule as written. It sets app.Answer, calls ToggleRecording and then sets app.Answer to null on the next line. If the call throws, the hook stays in place and goes on clicking through a dialog with that title for whichever test comes next. This is the clearest case, because the comment promises the opposite.

The same test stops the recording in its very last line, after four assertions. Suppose the recording starts, but closing the form brings up no question, so asked is null. Assert.NotNull throws, the second ToggleRecording never runs, and the camera goes on recording. Any later test that closes the form or reads the recording status then starts from the wrong place. With the new lines the same null still fails the test with the same assertion, but the finally block sees that state() differs from idle and toggles the recording off.

That toggle has to be conditional. ToggleRecording flips the state, so calling it blindly in the cleanup would start a recording in the one case where the first toggle had no effect. Suppose the wait for state() != idle runs out: the status still equals idle, the condition is false, and the camera is left alone. I also check app.Closed first. If the form really did close, reading the status through the window's thread probably throws, and that exception would hide the assertion that explains the failure.

I keep the early app.Answer = null straight after the toggle and repeat it in the finally block. The early one matters for the test itself, since the question asked on closing should meet no hook, exactly as today. The repeated one covers the path where the toggle throws. A single try around the whole sequence is simpler than one block for the hook and another for the recording.

The present comment says that the second toggle leaves the camera idle for later tests, but nothing checks it. I add a wait for state() == idle after the finally block, with its own message. It sits outside the block on purpose: an assertion inside a finally can replace the original failure. On a passing run the new wait checks that the stop took effect; on a failing run it is never reached. It does assume that a stopped recording reports the same status text as before it started, which is what the comment claims, but that still has to be confirmed on a real run.

Full screen is similar. After the fullScreenButton click the test asserts that IsInFullScreenLayout is true and that the menu strip is hidden, and only then sends Escape. If the layout switches but the menu strip stays visible, the second assertion throws and the window remains in full screen. Under the new lines IsInFullScreenLayout still returns true in the finally block, so Escape goes through OnPreviewKeyDown and the window leaves full screen. On a passing run it returns false there and no extra key is sent.

There is a limit to that. If Escape itself is what has broken, the cleanup sends the same key and achieves nothing. I accept this, because the button click is not known to work as a toggle, and taking the window apart by hand from a test would probably leave its own bookkeeping wrong. The failure would at least point directly at Escape.

The hot-key test has the widest gap, because it depends on an outside process. If that program is not installed, Process.Start throws while the window is hidden, and the window stays hidden. If the chord is sent but not received, the wait fails with the same result. A later check on Form.Visible then fails for no reason of its own. The new finally block looks at Form.Visible and, when it is false, calls OnTrayIconDoubleClick with two nulls. I choose that handler over showing the form directly because it is the window's own way back, so whatever else it keeps about being hidden is probably reset too.

That cleanup does not weaken the test. The assertion on the hot key runs inside the try, before the finally block, so the tray handler cannot make a dead hot key look alive. It only decides what the next test finds.

The theme test does have a finally block, but it writes Themes.ControlsTheme.Desktop regardless of what was there. If the theme is Desktop beforehand, the result is right by luck. If it is System beforehand, the test hands back Desktop and persists it. I read the theme into themeBefore next to the saved language and write that back, so Desktop gives Desktop and System gives System. The reading has to happen before the try, since the settings object is changed in place on its first line.

For notifications, only one is on screen at a time, so one that is never closed holds up those behind it. Today a failed balloon check skips OnNotificationClosed, and a failed alarm check skips closing alarmForm. The balloon part now closes its notification in a finally block, which on a passing run still happens before the alert is queued. The alarm part has two cases: when the window is visible it is closed as now, and when it never appeared there is no form to close, so OnNotificationClosed ends the alert. Closing the form unconditionally could throw on a null field and bury the real failure.

An alternative is a small disposable helper that takes a cleanup action and is used in each test. It would add a second idiom beside the try and finally that the theme test and the class comment already use, and the cleanups differ too much to share anything beyond the wrapper. Resetting everything centrally before each test is another option, but then every test would need to know every kind of state. Keeping the cleanup next to the change is easier to follow.

Every existing assertion stays, with its message, and on a passing run the order of actions is the same apart from the few status reads in the cleanups and the one added wait. The class comment gains the additional kinds of state, so the next person adding a test sees the full rule. The way to verify this is to break one check in each of these tests on purpose and see that only that test fails, since a passing run exercises almost none of the new cleanup.

@@ -5,8 +5,10 @@
  * number, visibility, log entries and the window title. The window, its cameras, the settings
  * singleton and the static notification and lock state carry over between tests. For that reason,
  * any test that changes the answer hook, the lock setting, the theme or the language sets it back
- * in a finally block. Work done by jobs, notifications and hot keys is awaited with
- * MainWindowFixture.Wait rather than checked at once.
+ * in a finally block. The same goes for full screen, a window hidden until a hot key arrives, a
+ * notification on screen and a running recording, so that one failed check does not fail the tests
+ * after it. Work done by jobs, notifications and hot keys is awaited with MainWindowFixture.Wait
+ * rather than checked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,25 @@
             // The bottom bar colour is read before entering full screen, so the test can confirm
             // that leaving full screen restores it.
             var colour = app.Ui(() => Item<Control>("bottomBar").BackColor);
-            app.Ui(() => Item<ToolStripItem>("fullScreenButton").PerformClick());
-            Assert.True((bool)app.Call("IsInFullScreenLayout"));
-            Assert.False(app.Ui(() => Item<ToolStrip>("menuStrip").Visible));
-            // Escape is sent through the key-preview handler, the same path a real key press in
-            // the form takes.
-            app.Call("OnPreviewKeyDown", app.Form, new KeyEventArgs(Keys.Escape));
-            Assert.False((bool)app.Call("IsInFullScreenLayout"));
-            Assert.True(app.Ui(() => Item<ToolStrip>("menuStrip").Visible));
-            Assert.Equal(colour, app.Ui(() => Item<Control>("bottomBar").BackColor));
+            try
+            {
+                app.Ui(() => Item<ToolStripItem>("fullScreenButton").PerformClick());
+                Assert.True((bool)app.Call("IsInFullScreenLayout"));
+                Assert.False(app.Ui(() => Item<ToolStrip>("menuStrip").Visible));
+                // Escape is sent through the key-preview handler, the same path a real key press in
+                // the form takes.
+                app.Call("OnPreviewKeyDown", app.Form, new KeyEventArgs(Keys.Escape));
+                Assert.False((bool)app.Call("IsInFullScreenLayout"));
+                Assert.True(app.Ui(() => Item<ToolStrip>("menuStrip").Visible));
+                Assert.Equal(colour, app.Ui(() => Item<Control>("bottomBar").BackColor));
+            }
+            finally
+            {
+                // A check that fails before Escape is sent would otherwise leave the window in
+                // full screen for every later test.
+                if ((bool)app.Call("IsInFullScreenLayout"))
+                    app.Call("OnPreviewKeyDown", app.Form, new KeyEventArgs(Keys.Escape));
+            }
         }
 
         [Fact]
@@ -169,12 +181,22 @@
             // Masking with Keys.KeyCode drops the modifier bits of the setting and keeps only the
             // key, which is then always sent together with Ctrl+Alt.
             Keys key = ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.HiddenModeHotkey & Keys.KeyCode;
-            app.Call("SetLockedState");
-            Assert.False(app.Ui(() => app.Form.Visible));
-            // An outside process sends the key chord, so the window has to react to a system-wide
-            // key press, not a form event, and the check below polls for it.
-            System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+" + key.ToString().ToLowerInvariant()).WaitForExit();
-            Assert.True(MainWindowFixture.Wait(() => app.Ui(() => app.Form.Visible)), "the hot key did not show the window");
+            try
+            {
+                app.Call("SetLockedState");
+                Assert.False(app.Ui(() => app.Form.Visible));
+                // An outside process sends the key chord, so the window has to react to a system-wide
+                // key press, not a form event, and the check below polls for it.
+                System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+" + key.ToString().ToLowerInvariant()).WaitForExit();
+                Assert.True(MainWindowFixture.Wait(() => app.Ui(() => app.Form.Visible)), "the hot key did not show the window");
+            }
+            finally
+            {
+                // When the process cannot start or the hot key does nothing, the window is still
+                // hidden here; the tray handler brings it back for the other tests.
+                if (!app.Ui(() => app.Form.Visible))
+                    app.Call("OnTrayIconDoubleClick", null, null);
+            }
         }
 
         [Fact]
@@ -253,8 +275,9 @@
             // This is the shared settings object, so the changes below reach the running window
             // once they are persisted.
             var settings = ApplicationHost.SettingsProvider.GetInstance().GetSettings();
-            // The previous language is kept so the finally block can put it back.
+            // The previous language and theme are kept so the finally block can put them back.
             var before = settings.GeneralSettings.Language;
+            var themeBefore = settings.GeneralSettings.Theme;
             try
             {
                 settings.GeneralSettings.Theme = Themes.ControlsTheme.System;
@@ -268,9 +291,9 @@
             }
             finally
             {
-                // The Desktop theme and the saved language are written back and persisted again,
-                // so the other tests see the window as before.
-                settings.GeneralSettings.Theme = Themes.ControlsTheme.Desktop;
+                // The saved theme and language are written back and persisted again, so the other
+                // tests see the window as before.
+                settings.GeneralSettings.Theme = themeBefore;
                 settings.GeneralSettings.Language = before;
                 app.Ui(() => ApplicationHost.SettingsProvider.GetInstance().PersistApplicationSettings(settings));
             }
@@ -293,12 +316,19 @@
                 Message = new AppEventLog.HyperlinkedLogEntry { Description = "Disk almost full", EntryType = AppEventLog.LogEntryType.Warning },
                 DisplayInterval = TimeSpan.FromSeconds(2)
             });
-            // The balloon icon field may stay null until the first balloon is shown, hence the
-            // null-conditional in the poll.
-            Assert.True(MainWindowFixture.Wait(() => app.Get<NotifyIcon>("balloonIcon")?.BalloonTipText == "Disk almost full"));
-            Assert.True(app.Get<NotifyIcon>("balloonIcon").Visible);
-            // The balloon is closed so the queued alert below can take its turn.
-            AppNotificationManager.NotificationManager.OnNotificationClosed();
+            try
+            {
+                // The balloon icon field may stay null until the first balloon is shown, hence the
+                // null-conditional in the poll.
+                Assert.True(MainWindowFixture.Wait(() => app.Get<NotifyIcon>("balloonIcon")?.BalloonTipText == "Disk almost full"));
+                Assert.True(app.Get<NotifyIcon>("balloonIcon").Visible);
+            }
+            finally
+            {
+                // The balloon is closed so the queued alert below, or the next test's notification
+                // after a failure, can take its turn.
+                AppNotificationManager.NotificationManager.OnNotificationClosed();
+            }
 
             AppNotificationManager.NotificationManager.QueueNotification(new ShownNotification
             {
@@ -306,10 +336,20 @@
                 Message = new AppEventLog.HyperlinkedLogEntry { Description = "Camera lost", EntryType = AppEventLog.LogEntryType.Error },
                 DisplayInterval = TimeSpan.FromSeconds(2)
             });
-            // An Alert category opens the alarm window instead of a balloon.
-            Assert.True(MainWindowFixture.Wait(() => app.Get<Form>("alarmForm")?.Visible == true));
-            // The alarm window is closed so it does not stay on screen for later tests.
-            app.Ui(() => app.Get<Form>("alarmForm").Close());
+            try
+            {
+                // An Alert category opens the alarm window instead of a balloon.
+                Assert.True(MainWindowFixture.Wait(() => app.Get<Form>("alarmForm")?.Visible == true));
+            }
+            finally
+            {
+                // The alarm window is closed so it does not stay on screen for later tests. An
+                // alert that never opened it is ended instead, so it holds up no other one.
+                if (app.Get<Form>("alarmForm")?.Visible == true)
+                    app.Ui(() => app.Get<Form>("alarmForm").Close());
+                else
+                    AppNotificationManager.NotificationManager.OnNotificationClosed();
+            }
         }
 
         [Fact]
@@ -327,19 +367,32 @@
             // hook clicks its continue button only for that title, and is cleared right after the
             // toggle.
             app.Answer = f => f.Text == SecurityMonitorPro.StringResource.Strings.PurchaseReminderDialogTitle && ClickContinue(f);
-            app.Call("ToggleRecording", camera);
-            app.Answer = null;
-            // On failure, the message lists the idle status and every dialog text recorded so far.
-            Assert.True(MainWindowFixture.Wait(() => state() != idle), idle + " " + string.Join(" | ", app.Dialogs()));
-
-            // Closing while recording must ask first; Dialog returns that question's text, and the
-            // form must stay open and visible afterwards.
-            string asked = app.Dialog(() => app.Form.Close());
-            Assert.NotNull(asked);
-            Assert.True(MainWindowFixture.Wait(() => app.Ui(() => app.Form.Visible)));
-            Assert.False(app.Closed);
-            // A second toggle stops the recording so later tests find the camera idle.
-            app.Call("ToggleRecording", camera);
+            try
+            {
+                app.Call("ToggleRecording", camera);
+                app.Answer = null;
+                // On failure, the message lists the idle status and every dialog text recorded so far.
+                Assert.True(MainWindowFixture.Wait(() => state() != idle), idle + " " + string.Join(" | ", app.Dialogs()));
+
+                // Closing while recording must ask first; Dialog returns that question's text, and the
+                // form must stay open and visible afterwards.
+                string asked = app.Dialog(() => app.Form.Close());
+                Assert.NotNull(asked);
+                Assert.True(MainWindowFixture.Wait(() => app.Ui(() => app.Form.Visible)));
+                Assert.False(app.Closed);
+            }
+            finally
+            {
+                // Cleared again here in case the toggle itself threw.
+                app.Answer = null;
+                // A second toggle stops the recording. It is only sent while the camera records,
+                // because on an idle camera it would start one.
+                if (!app.Closed && state() != idle)
+                    app.Call("ToggleRecording", camera);
+            }
+
+            // Later tests must find the camera idle, so the stop is awaited as the start was.
+            Assert.True(MainWindowFixture.Wait(() => state() == idle), "the recording did not stop");
         }
 
         /// <summary>
